In menus, "back" only answers to the Backspace key and the B button on a pad. Most players reach for Escape on a keyboard or the Back/View button on a controller to leave a screen, and today both do nothing. Back navigation should also accept those two inputs, in the per-source and any-source checks. Each should count once per press, like the existing ones.

Both `BackPressed` overloads recognise exactly one keyboard key and one pad button. For the keyboard, `BackPressed(int)` with i = 0 and the parameterless version test `Keys.Back`, which is Backspace, and return true only when it is down in `CurrentKeyboardState` but not in `LastKeyboardState`. For a pad, they test `Buttons.B` going from `Released` in `LastPadState` to `Pressed` in `CurrentPadState`. Escape and the pad's Back button fall through to `return false`. A keyboard player pressing Escape on a submenu gets no response, and neither does a pad player pressing Back. Those are the two most common "go back" inputs, so the menus feel unresponsive to them.

The fix belongs inside the existing methods, not in new ones. `MenuManager` keeps one shared `MenuInput` instance, and its screens probably already call `BackPressed` wherever back navigation is handled. Widening what counts as back makes every one of those call sites pick up the new inputs with no further work. A separate `EscapePressed` method would mean touching every menu screen. It would also split one concept across two checks.

The new tests copy the edge rule already used next to them. Escape must be down now and up in the Last keyboard state. The pad `Buttons.Back` must be `Pressed` now and `Released` in the Last pad state. A held Escape or Back therefore fires once, like a held Backspace or B. Each new test is a separate `if` after the existing one rather than an `||` in the existing condition, which matches how `SelectPressed` checks A and then Start. The pad tests in `BackPressed` do not check `IsConnected`, unlike most other methods here. I keep that pattern for the Back button so the two pad checks behave the same. A disconnected pad's state reports every button released, so it cannot fire either way. The index rules do not change: a negative i still returns false, and an index past the pad array still throws on the first pad check, exactly as before.

Examples. With Escape pressed this frame and not last frame, and no other input, `BackPressed()` now returns false and will return true. On the next frame, with Escape still held, it returns false because Last already shows Escape down. With pad slot 0 showing Back `Pressed` now and `Released` before, `BackPressed(1)` changes from false to true, while `BackPressed(0)` stays false because index 0 reads only the keyboard. If B and Back go down together, the result is still a single true, since the method returns on the first match.

It still needs to be checked whether the game loop treats Escape or the pad Back button as "quit", as XNA templates often do. If it does, a back press in a menu could also trigger that elsewhere. Tests should pin down four cases for each overload: the Escape edge fires once, the pad Back edge fires once, holding either does not repeat, and Backspace and B keep working as before. The doc comments on both overloads have to name the new inputs.

@@ -376,8 +376,8 @@
         }
 
         /// <summary>
-        /// Edge-detected back: the Back key for i = 0, or the B button on pad i-1 going from
-        /// Released to Pressed.
+        /// Edge-detected back: the Back or Escape key for i = 0, or the B or Back button on pad
+        /// i-1 going from Released to Pressed.
         /// </summary>
         public bool BackPressed(int i)
         {
@@ -393,6 +393,12 @@
                 {
                     return true;
                 }
+
+                if(GameFrame.CurrentKeyboardState.IsKeyDown(Keys.Escape) &&
+                    !GameFrame.LastKeyboardState.IsKeyDown(Keys.Escape))
+                {
+                    return true;
+                }
             }
             else
             {
@@ -403,14 +409,22 @@
                         return true;
                     }
                 }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// True if the Back key or the B button in any pad slot changed from Released to Pressed
-        /// this frame.
+
+                if(GameFrame.CurrentPadState[i-1].Buttons.Back == ButtonState.Pressed)
+                {
+                    if(GameFrame.LastPadState[i-1].Buttons.Back == ButtonState.Released)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if the Back or Escape key, or the B or Back button in any pad slot, changed from
+        /// Released to Pressed this frame.
         /// </summary>
         public bool BackPressed()
         {
@@ -420,11 +434,25 @@
                 return true;
             }
 
+            if(GameFrame.CurrentKeyboardState.IsKeyDown(Keys.Escape) &&
+                !GameFrame.LastKeyboardState.IsKeyDown(Keys.Escape))
+            {
+                return true;
+            }
+
             for(int i = 0; i < GameFrame.CurrentPadState.Length; i++)
             {
                 if(GameFrame.CurrentPadState[i].Buttons.B == ButtonState.Pressed)
                 {
                     if(GameFrame.LastPadState[i].Buttons.B == ButtonState.Released)
+                    {
+                        return true;
+                    }
+                }
+
+                if(GameFrame.CurrentPadState[i].Buttons.Back == ButtonState.Pressed)
+                {
+                    if(GameFrame.LastPadState[i].Buttons.Back == ButtonState.Released)
                     {
                         return true;
                     }
